When the caller of GetAttachment passes no file name, the name taken from the Content-Disposition header is often not a usable one. A quoted name keeps its quotation marks, a name sent only as filename* comes through still percent-encoded with its charset prefix, and when both forms are sent the plain one wins even though the other holds the accented characters. The attachment should carry the real name: the extended form first, quotes and their escapes resolved, and an empty header name treated as missing. Caller-supplied names must behave as they do today.

The attachment's name matters as much as its bytes, because whoever receives the result probably saves or opens the file under NomeArquivo and depends on its extension. When nomeArquivo is null or empty and a Content-Disposition header is present, the present code takes the FileName property, and if that is empty it walks the header parameters and takes the raw value of the first one whose name contains "filename". Neither route produces a clean name for the headers servers commonly send.

The first cause is how the platform's header class works. ContentDispositionHeaderValue.FileName hands back the parameter as it stands in the header, so a quoted string still has its quotes. With `attachment; filename="relatorio.pdf"` the present lines produce a fifteen-character name that begins and ends with a quotation mark. The extension then reads as `.pdf"`, which no file association will recognise. Trimming does not help, since it only takes off white space.

The second cause is the fallback. If the server sends only `filename*=UTF-8''relat%C3%B3rio.pdf`, FileName is null, the loop finds the `filename*` parameter, and the name becomes the literal text `UTF-8''relat%C3%B3rio.pdf`. That is the transport encoding, not a file name. For an application whose users write Portuguese, accented names are an ordinary case, so this path deserves to work properly.

The third problem is precedence. Many servers send both forms, an ASCII approximation in `filename` and the true name in `filename*`. Because FileName is consulted first and is not empty, the present code never looks at the better value. Given `attachment; filename="relat_rio.pdf"; filename*=UTF-8''relat%C3%B3rio.pdf`, it returns the approximation, quotes included. With the new lines the same header gives `relatório.pdf`, which is also the order the HTTP specification for this header recommends.

For the extended form I rely on FileNameStar instead of splitting the charset and percent-decoding by hand. The class already offers that property next to FileName, it handles the charset, and it returns null when it cannot decode the value. That null is convenient: the lookup simply moves on to the plain name. Calling a URL decoder on the raw value would leave the charset prefix to deal with and would duplicate what the platform does.

For the plain form, a simple Trim('"') is tempting, but it is wrong in two ways. It would eat a quotation mark that belongs to the name, and it would leave backslash escapes in place. RemoverAspas therefore acts only when the value both starts and ends with a quote and has at least two characters; anything else is returned untouched. Inside the quotes it resolves `\"` and `\\` only. The value `"a\"b.pdf"` becomes `a"b.pdf`, while a lone backslash before any other character stays, because some servers write backslashes without escaping them and I do not want to lose characters from those names.

Empty values need a decision. A header with `filename=""` makes the present code return a name made of two quotation marks, since that string is not empty. In ObterNomeArquivo every candidate is checked for being blank after its quotes are gone, so this header ends with null, the same value the present lines give when no parameter mentions a file name. I would rather hand over an honest null than invent a name from idArquivo, because the caller can tell that case apart and choose its own wording.

I keep the last resort of scanning all the parameters, since it still serves a purpose: a `filename*` value the platform cannot decode is returned as text, as it is now, apart from any surrounding quotes. Two details differ. The scan continues past a blank match instead of stopping at the first hit, and the comparison uses OrdinalIgnoreCase in place of ToLower, which depends on the device culture and turns a capital I into a dotless one under Turkish settings. I also let go of the null and count checks on Parameters, because the collection is created on demand and looping over an empty one does nothing.

The condition around the lookup stays as it is, so the header is read only when nomeArquivo is null or empty and the header exists. That keeps a caller-supplied name out of the unquoting altogether: if someone passes a name that contains quotes, it is their choice. It also means that an empty argument with no header at all goes on exactly as before. The signature of GetAttachment does not change, and the service is registered as a single instance behind INotificationAttachmentService, so I make both helpers static and stateless, leaving nothing to share between concurrent downloads.

The comments have to follow. The opening description says only that the name comes from the header, and the order of preference is now worth stating there. The comment that promises the value "exactly as the header gives it" no longer holds and goes away with the loop it describes. A short remark on GetAttachment tells callers when the header is used. Two more namespaces are needed, one for the header types and one for StringBuilder, both from the platform itself.

A test should feed GetAttachment a response with a chosen header and check NomeArquivo. The cases worth pinning down are a quoted plain name, an unquoted one, `filename*` alone, both forms together, an escaped quote inside the name, an empty quoted name giving null, and an undecodable charset in `filename*` falling back to the plain name. One more should pass nomeArquivo along with a conflicting header and confirm that the argument still wins.

@@ -2,8 +2,10 @@
  * Downloads a notification attachment and wraps its bytes and file name in a single-item result.
  * GetAttachment sends idMensagemComum and idArquivo to Mensagens/NotificacaoAnexo and buffers the
  * response body into a byte array. It takes the file name from the caller's argument or, failing
- * that, from the Content-Disposition header. A null or non-success response leaves Success false
- * with no content, and an exception is recorded on the result instead of being thrown.
+ * that, from the Content-Disposition header. There the decoded filename* value comes before the
+ * plain filename, and a quoted value loses its quotes and escapes. A null or non-success response
+ * leaves Success false with no content, and an exception is recorded on the result instead of
+ * being thrown.
  */
 namespace SyviRia.Dalberio.Service
 {
@@ -12,6 +14,8 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Web;
     using SyviRia.Dalberio.Model;
@@ -24,6 +28,9 @@
         /// <summary>
         /// Busca uma anexo de notificação através da API
         /// </summary>
+        /// <remarks>
+        /// Se nomeArquivo for nulo ou vazio, o nome é obtido do cabeçalho Content-Disposition
+        /// </remarks>
         public async Task<SOLRITRAWebServiceReturn<EduApiReturnType<AttachmentDTO>>> GetAttachment(string idMensagemComum, int idArquivo, string nomeArquivo)
         {
             // Starts as a failure, so every path that does not reach the success branch returns
@@ -66,22 +73,7 @@
                     //tentar capturar nome de arquivo através dos cabeçalho
                     if (string.IsNullOrEmpty(nomeArquivoAux) && request.Content.Headers.ContentDisposition != null)
                     {
-                        nomeArquivoAux = request.Content.Headers.ContentDisposition.FileName;
-
-                        // When FileName is empty, the first parameter whose name contains
-                        // "filename" in any letter case, such as "filename*", supplies the value
-                        // exactly as the header gives it.
-                        if (string.IsNullOrEmpty(nomeArquivoAux) && request.Content.Headers.ContentDisposition.Parameters != null && request.Content.Headers.ContentDisposition.Parameters.Count > 0)
-                        {
-                            foreach (var item in request.Content.Headers.ContentDisposition.Parameters)
-                            {
-                                if (item.Name.ToLower().IndexOf("filename") >= 0)
-                                {
-                                    nomeArquivoAux = item.Value;
-                                    break;
-                                }
-                            }
-                        }
+                        nomeArquivoAux = ObterNomeArquivo(request.Content.Headers.ContentDisposition);
                     }
 
                     // Trims whichever name was chosen, and a null name stays null.
@@ -108,5 +100,66 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Obtém o nome do arquivo a partir do cabeçalho Content-Disposition, ou null se não houver
+        /// </summary>
+        private static string ObterNomeArquivo(ContentDispositionHeaderValue contentDisposition)
+        {
+            // FileNameStar is the filename* value already decoded, or null when it is absent or
+            // cannot be decoded. It holds the accented characters, so it is preferred.
+            string nome = contentDisposition.FileNameStar;
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                return nome;
+            }
+
+            nome = RemoverAspas(contentDisposition.FileName);
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                return nome;
+            }
+
+            // Last resort: any parameter whose name contains "filename" and whose value is not blank.
+            foreach (NameValueHeaderValue item in contentDisposition.Parameters)
+            {
+                if (item.Name.IndexOf("filename", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    nome = RemoverAspas(item.Value);
+                    if (!string.IsNullOrWhiteSpace(nome))
+                    {
+                        return nome;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove as aspas externas de um valor de cabeçalho e resolve os escapes \" e \\
+        /// </summary>
+        private static string RemoverAspas(string valor)
+        {
+            if (valor == null || valor.Length < 2 || valor[0] != '"' || valor[valor.Length - 1] != '"')
+            {
+                return valor;
+            }
+
+            int fim = valor.Length - 1;
+            StringBuilder nome = new StringBuilder(valor.Length);
+            for (int i = 1; i < fim; i++)
+            {
+                // A backslash before any other character is kept, as some servers do not escape it.
+                if (valor[i] == '\\' && i + 1 < fim && (valor[i + 1] == '"' || valor[i + 1] == '\\'))
+                {
+                    i++;
+                }
+
+                nome.Append(valor[i]);
+            }
+
+            return nome.ToString();
+        }
     }
 }
